The visit list always shows every company address it was given, so someone scheduling a visit has to scroll through all of them to find one. Let the list be narrowed by a typed text that matches a company's key, zone or name, whatever the upper or lower case. Blank text should bring the full list back. Screens that never narrow the list must behave as they do now.

Both constructors store the list they receive in `items` and do nothing else with it, so the adapter has a single notion of its data: everything it was handed. Nothing here lets a host ask for fewer rows. `ProgramarVisitaDialog` builds the adapter for both kinds of activity, and for it the only way to narrow what is shown is probably to assemble another list and another adapter. The rows are already here, so I think narrowing them belongs here too.

I want a second reference, `todos`, that always points at the list passed in, while `items` becomes whatever is currently on display. Replacing `items` rather than removing entries from it matters, because the list belongs to the caller, and deleting from it would lose records the dialog may still need. Android's own `Filterable` route is the other candidate, but it brings a `Filter` subclass and result objects wrapped for Java, which is a lot of machinery for a plain in-memory text match. A public `Filtrar` method that picks the rows and calls `NotifyDataSetChanged` is enough.

Matching covers `Clave`, `Zona` and `Nombre`. I leave the address out on purpose: as it is formatted, the phone carries a "Tel: " label, so searching the displayed text for "tel" would hit every row with a phone number. The comparison is ordinal and ignores case, which means accents still count: "leon" does not find "León". That is a limit I accept for now. Any of the three fields may be empty, so the helper checks for that before searching and treats an empty field as no match.

Take two entries, one with key "A01", zone "Norte" and name "Ferreteria", the other with "B02", "Sur" and "Papeleria". Today `items` holds both and the adapter offers no method to change that. With `Filtrar("nor")` only the first remains; a following `Filtrar("eria")` shows both, since every search starts again from `todos` and not from the previous result. `Filtrar("  ")` or a null text is trimmed down to nothing and points `items` back at the caller's own list. An unmatched text such as "xyz" gives an empty list, not an error.

A host that never calls the method sees no difference, because `items` still is the very list it passed, so entries it adds later are picked up as before. While a text is active, `items` is a separate copy, and such additions only appear once `Filtrar` is called again. Row tags keep carrying the record's Id, so a click on a narrowed list still identifies the right record. Tests should pin down the case-insensitive match on each of the three fields, the return to the full list on blank text, two searches in a row, and that the caller's list keeps all its entries in the same order.

@@ -24,14 +24,23 @@
         /// </summary>
         MenuTabActivity context;
         RoutingTreeActivity context2;
+        /// <summary>
+        /// The complete list received from the host. It is never modified here.
+        /// </summary>
+        List<EmpresaDomicilio> todos = new List<EmpresaDomicilio>();
+        /// <summary>
+        /// The rows on display: the same list as todos, or a narrowed copy while a filter is active.
+        /// </summary>
         List<EmpresaDomicilio> items = new List<EmpresaDomicilio>();
 
         public ListVisitaEmpresasAdapter(MenuTabActivity act, List<EmpresaDomicilio> datos) {
             this.context = act;
+            this.todos = datos;
             this.items = datos;
         }
         public ListVisitaEmpresasAdapter(RoutingTreeActivity act, List<EmpresaDomicilio> datos) {
             this.context2 = act;
+            this.todos = datos;
             this.items = datos;
         }
         public override Java.Lang.Object GetItem(int position) {
@@ -73,6 +82,26 @@
             return view;
         }
         /// <summary>
+        /// Shows only the entries whose Clave, Zona or Nombre contains the text, ignoring case.
+        /// A null or blank text shows the complete list again.
+        /// </summary>
+        public void Filtrar(string texto) {
+            string busqueda = (texto ?? "").Trim();
+            if (busqueda.Length == 0) {
+                items = todos;
+            } else {
+                // Always starts from the complete list, so a new text can bring rows back.
+                items = todos.Where(e => contieneTexto(e.Clave, busqueda)
+                    || contieneTexto(e.Zona, busqueda)
+                    || contieneTexto(e.Nombre, busqueda)).ToList();
+            }
+            NotifyDataSetChanged();
+        }
+        bool contieneTexto(string campo, string busqueda) {
+            return !string.IsNullOrEmpty(campo)
+                && campo.IndexOf(busqueda, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// Joins the non-empty address parts in a fixed order, each followed by a space, and
         /// returns "" when all are empty. For example, Calle "Juarez", NumeroExterior "12" and
         /// Estado "Jalisco" give "Juarez #12 Jalisco ", with a trailing space. Both the exterior
